Once a user's answer to a message box has been saved, together with the choice to hide that message, an application has no supported way to forget it. Let applications clear the saved answer for one message, so that users can get the message back.

The per-message parameters can only be read and written today. ReadParameter falls back to a default when nothing is stored, and WriteParameter stores a value under the key that GetMessagePath returns. Both are internal, so an application has no entry point of its own here. XtraMessageBoxArgs.cs stores two values through them, "DialogResult" and "Visible", and reads them back with the defaults DialogResult.None and true. Once "Visible" is stored as false, the message presumably stays hidden until somebody edits the registry by hand.

I add a public ClearSavedAnswer next to these two methods. It takes the same XtraMessageBoxArgs and finds the key through GetMessagePath, so it addresses the place that WriteParameter writes to. Writing "Visible" back as true would also bring the message back, but it would leave the old answer stored and repeat a default that belongs to the reader. Deleting the values lets the existing fallbacks apply. I delete the two values by name rather than the whole key, because the key could hold something else. I have no evidence that SafeRegistry offers a delete call, so I use the platform registry class directly.

Suppose "Visible" is stored as false and "DialogResult" as Yes. Today, ReadParameter for "Visible" with the default true gives false, and nothing public here changes that. After ClearSavedAnswer, which returns true in this case, the same read gives true and the read for "DialogResult" gives None. For a message with nothing stored, the method returns false and creates no key. "Visible" goes first, so that a failure between the two deletions leaves the message shown rather than hidden without an answer.

A registry access failure reaches the caller, because a reset that silently does nothing would mislead the user. Messages that share a path and Id probably share one key, so clearing one clears them all. An args object that has already loaded its values probably keeps them until it reads again. Tests should pin down the round trip, the false result for a missing key, the case where only one value exists, and that an unrelated value under the key survives. The header comment has to mention clearing too.

@@ -1,7 +1,7 @@
 /*
  * Converts WinForms MessageBox enum values into what XtraMessageBox uses: result arrays, icons and
  * a zero-based default-button index. It also holds the beep, close-button and native-form rules,
- * and reads and writes per-message parameters in the current user's registry. Undefined enum
+ * and reads, writes and clears per-message parameters in the current user's registry. Undefined enum
  * values are rejected with InvalidEnumArgumentException before any mapping.
  */
 using System;
@@ -119,6 +119,19 @@
 			// Reads from the current-user hive, with defaultValue passed as the fallback.
 			return SafeRegistry.GetValue<T>(SafeRegistry.Hive.CurrentUser, GetMessagePath(message), name, defaultValue);
 		}
+		public static bool ClearSavedAnswer(XtraMessageBoxArgs message) {
+			// Forgets the stored answer, so that later reads fall back to their defaults. Returns
+			// false when nothing was stored. Other values under the message's key are kept.
+			using(var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(GetMessagePath(message), true)) {
+				if(key == null) return false;
+				bool hasAnswer = key.GetValue("Visible") != null || key.GetValue("DialogResult") != null;
+				// "Visible" goes first: if the second deletion fails, the message is shown again
+				// instead of staying hidden without an answer.
+				key.DeleteValue("Visible", false);
+				key.DeleteValue("DialogResult", false);
+				return hasAnswer;
+			}
+		}
 		internal static void WriteParameter(XtraMessageBoxArgs message, string name, object value) {
 			string path = GetMessagePath(message);
 			SafeRegistry.SetValue(SafeRegistry.Hive.CurrentUser, path, name, value, null);
